The ammo HUD has its look fixed in code. The colour bands (the 0.25, 0.5 and 0.75 cut-offs and the red, orange and yellow names) are written out twice, once in each colorize helper. The line labels, the text position and the font-size breakpoints are bare literals inside Update. Changing the HUD for one scene or one art style means editing and recompiling the script. Every setting should be adjustable per instance in the inspector. The defaults must give exactly today's text, colours, placement and sizes, so existing scenes and callers see no difference.

Today the two colorize helpers each work out a ratio and run the same three-step chain. A ratio that is not at least 0.25 is wrapped in a Red tag. A ratio up to and including 0.5 gets Orange. A ratio below 0.75 gets Yellow. Anything else is printed plain. The only difference between the helpers is that colorizePercentageInvert sets perc to 1 - perc before the chain. The thresholds and colour names are therefore duplicated literal for literal. Anyone who changes one band has to remember to change the other, or "low scans" and "high corruption" end up using different cut-offs.

Update has the same problem. The label strings "Max Data Corruption: " and " Scans Remaining: " sit inside the guiText.text concatenation. The placement uses 0.05 and 0.85 as multipliers of the screen size. The font ladder hard-codes 1280, 500, 1600 and 900 as breakpoints and 26, 30 and 34 as sizes. None of these can be changed without editing the script. This is a MonoBehaviour, so the natural place for such settings is public fields that the inspector shows and serialises per instance.

I want one source of truth for the banding, and inspector-exposed fields for everything else. The defaults must reproduce the present behaviour bit for bit. The tests pin that down closely. colorizePercentage(1, 5) must stay a red "1", (0, 0) a red "0", (2, 4) an orange "2", (3, 5) a yellow "3", and (3, 4) a plain "3". The inverted cases (4, 5), (2, 4), (2, 5) and (1, 5) must stay red, orange, yellow and plain. These tests build the component with new, so C# field initialisers run and supply the defaults. The same is true when the scene setup adds the component through AddComponent.

For the banding, I am turning the chain that now lives in colorizePercentage into its own public virtual method. It takes the number to print and a ratio that has already been computed. colorizePercentage keeps its float perc = curr / max line and hands perc over. colorizePercentageInvert keeps both of its lines, float perc = curr / max and perc = 1 - perc, and hands its perc over the same way. I keep those locals on purpose instead of folding them into an argument expression. The ratio is stored into a float exactly as before, so the 0.19999999 that comes out of 1 - 4/5 is rounded the same way and still falls into the lowest band.

I also keep the first test written as !(perc >= lowBand) rather than perc < lowBand. The negated form is why 0 of 0 is red today: the ratio is NaN, every comparison with NaN is false, and only the negated form turns false into "take this branch". A comment in the shared method will say so, so that nobody "simplifies" it later. The tag wrapping is the same in all three coloured branches, so I am moving it into a small helper. It builds "<color=" + name + ">" + curr.ToString("#0.") + "</color>", which gives exactly the strings the literals give today when the names are Red, Orange and Yellow.

The new fields are lowBand, midBand and highBand, defaulting to 0.25f, 0.5f and 0.75f, and lowColor, midColor and highColor, defaulting to "Red", "Orange" and "Yellow". The comparison operators stay as they are: not at least lowBand, at most midBand, below highBand. Only the constants become fields, so the boundaries behave exactly as before. For example, colorizePercentage(2, 4) gives a ratio of 0.5, which is at most 0.5 and so orange, now and with the defaults. If an instance sets midBand to 0.4, the same call fails the mid test, passes the 0.5 < 0.75 test and comes out as a yellow "2". I am not validating the band order. If someone sets midBand below lowBand, the middle band can never be reached. That is a configuration mistake rather than a crash, and the field comment states the intended order.

Colour names go straight into the rich-text tag, so a hex form such as #FF8800 also works wherever GUIText accepts it. I am not adding a special case for an empty colour. Every coloured band is always wrapped, as it is today, and only the top band is plain.

For the labels, I am adding chargeLabel with the default "Max Data Corruption: " and detectLabel with the default " Scans Remaining: ". The "\n" stays in the concatenation, not in the label, so someone editing the label in the inspector cannot lose the line break by accident. With the defaults the assembled text is the same sequence of characters as before: label, coloured count, slash, maximum, newline, space, label, and so on.

For placement, textAnchorX and textAnchorY default to 0.05f and 0.85f and replace the literal multipliers. The expressions keep the shape -0.5f * scrWidth + (scrWidth * textAnchorX), so the float arithmetic is identical with the defaults. A width of 1920 still gives -960 + 96 = -864, and a height of 1080 still gives -540 + 918 = 378. If an instance sets textAnchorX to 0.1, the same width gives -960 + 192 = -768.

I considered expressing the vertical setting as a top margin of 0.15 and computing 1 - 0.15f. I rejected it because, although that subtraction does land on exactly 0.85f, it adds a step for no reason. The comments that now quote -0.45 and 0.35 become false once the multipliers are fields. I am rewriting them to describe the fields and to give the default worked examples.

The font ladder gets smallFontSize, mediumFontSize and largeFontSize (26, 30 and 34) and four int breakpoints, smallScreenWidth, smallScreenHeight, mediumScreenWidth and mediumScreenHeight (1280, 500, 1600 and 900). The operators stay: width at most the small width or height below the small height gives the small size, then width or height below the medium values gives the medium size, and otherwise the large size. Screen.width and Screen.height are ints, so comparing them to int fields behaves exactly as comparing them to the literals does.

Other things stay as they are. doAmmoFrac, Awake, the canClick start-up logic, the recording of the maxima and Main are untouched. percChargeAmmo, which another script reads at game end, is computed as before. None of the existing public member names change, and the new public methods are additions, so subclasses and callers compile as they do now.

Serialisation deserves a thought. Adding public fields to a MonoBehaviour only adds serialised data. Instances created in code pick up the initialiser values. Components already saved in a scene or prefab probably get the initialiser values as well, because the saved data has no entries for the new fields. The header comment gains a sentence saying the look is tunable and what the defaults produce, so the file's summary stays accurate.

A test should keep every existing assertion unchanged as proof that the defaults are faithful. It should then set, for example, midBand to 0.4f on a fresh instance and check that colorizePercentage(2, 4) becomes "<color=Yellow>2</color>". It should set lowColor to "Blue" and check that colorizePercentage(0, 0) becomes "<color=Blue>0</color>", which confirms that NaN still lands in the lowest band. It is also worth checking that colorizePercentageInvert responds to the same fields, for instance that (2, 5) with highBand at 0.55f now prints a plain "2", because the flipped ratio of 0.6 is no longer below highBand.

@@ -5,6 +5,9 @@
  * the current values and builds a two-line string. The numbers in that string are colored by the
  * colorizePercentage helpers against those maxima. Awake finds GameData by tag, and its properties
  * are then read by name at run time, so Awake has to run before Update.
+ * The colour bands, labels, placement and font sizes are public fields, so each instance can be
+ * tuned in the inspector. The defaults give the red, orange and yellow bands at 0.25, 0.5 and
+ * 0.75, a 5% left margin and the 26, 30 and 34 font steps.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,6 +28,31 @@
     public int scrHeight;
     public GameObject gameData;
     private bool gameStarted;
+    // Colour bands used by both colorize helpers. A ratio that is not at least lowBand gets
+    // lowColor, one up to and including midBand gets midColor, one below highBand gets highColor,
+    // and anything higher is left uncolored. Keep lowBand <= midBand <= highBand. The colour
+    // names go straight into the rich text color tag.
+    public float lowBand = 0.25f;
+    public float midBand = 0.5f;
+    public float highBand = 0.75f;
+    public string lowColor = "Red";
+    public string midColor = "Orange";
+    public string highColor = "Yellow";
+    // Labels in front of the two counts. The line break between them is added in Update.
+    public string chargeLabel = "Max Data Corruption: ";
+    public string detectLabel = " Scans Remaining: ";
+    // Text position as fractions of the screen size, for a GUIText anchored at the screen centre:
+    // 0 is the left or bottom edge and 1 the right or top edge.
+    public float textAnchorX = 0.05f;
+    public float textAnchorY = 0.85f;
+    // Font sizes and the screen sizes at which they change.
+    public int smallFontSize = 26;
+    public int mediumFontSize = 30;
+    public int largeFontSize = 34;
+    public int smallScreenWidth = 1280;
+    public int smallScreenHeight = 500;
+    public int mediumScreenWidth = 1600;
+    public int mediumScreenHeight = 900;
     public AmmoDsply() {}
     public virtual void doAmmoFrac()
     {
@@ -42,26 +70,33 @@
     }
     public virtual string colorizePercentage(float curr, float max)
     {
-        // Picks a band from the ratio curr/max: below 0.25 is red, up to 0.5 is orange, below 0.75
-        // is yellow, and anything higher is uncolored. The "#0." format prints curr as a whole
-        // number, so 3 of 10 gives a ratio of 0.3 and an orange "3".
+        // Picks a band from the ratio curr/max through colorizeBand. With the default bands, below
+        // 0.25 is red, up to 0.5 is orange, below 0.75 is yellow, and anything higher is
+        // uncolored. The "#0." format prints curr as a whole number, so 3 of 10 gives a ratio of
+        // 0.3 and an orange "3".
         float perc = curr / max;
+        return colorizeBand(curr, perc);
+    }
+    public virtual string colorizeBand(float curr, float perc)
+    {
+        // Shared by both colorize helpers. The lowest band is tested as !(perc >= lowBand) so
+        // that a NaN ratio, as from 0 of 0, still lands in it.
         string percRet = null;
-        if (!(perc >= 0.25f))
+        if (!(perc >= lowBand))
         {
-            percRet = "<color=Red>" + curr.ToString("#0.") + "</color>";
+            percRet = colorTag(lowColor, curr);
         }
         else
         {
-            if (perc <= 0.5f)
+            if (perc <= midBand)
             {
-                percRet = "<color=Orange>" + curr.ToString("#0.") + "</color>";
+                percRet = colorTag(midColor, curr);
             }
             else
             {
-                if (perc < 0.75f)
+                if (perc < highBand)
                 {
-                    percRet = "<color=Yellow>" + curr.ToString("#0.") + "</color>";
+                    percRet = colorTag(highColor, curr);
                 }
                 else
                 {
@@ -77,30 +112,12 @@
         // Flipping the ratio makes high values the alarming ones: 8 of 10 becomes 0.2 and so a red
         // "8".
         perc = 1 - perc;
-        string percRet = null;
-        if (!(perc >= 0.25f))
-        {
-            percRet = "<color=Red>" + curr.ToString("#0.") + "</color>";
-        }
-        else
-        {
-            if (perc <= 0.5f)
-            {
-                percRet = "<color=Orange>" + curr.ToString("#0.") + "</color>";
-            }
-            else
-            {
-                if (perc < 0.75f)
-                {
-                    percRet = "<color=Yellow>" + curr.ToString("#0.") + "</color>";
-                }
-                else
-                {
-                    percRet = curr.ToString("#0.");
-                }
-            }
-        }
-        return percRet;
+        return colorizeBand(curr, perc);
+    }
+    public virtual string colorTag(string color, float curr)
+    {
+        // Wraps the whole-number form of curr in a rich text color tag.
+        return "<color=" + color + ">" + curr.ToString("#0.") + "</color>";
     }
     public virtual void Update()
     {
@@ -117,38 +134,39 @@
             if (gameStarted)
             {
                 doAmmoFrac();
-                guiText.text = "Max Data Corruption: " + colorizePercentageInvert(chargesLeft, chargeAmmoInit) + "/" + chargeAmmoInit.ToString("0.#") + "\n Scans Remaining: " + colorizePercentage(detectAmmo, detectAmmoInit) + "/" + detectAmmoInit.ToString("0.#");
+                guiText.text = chargeLabel + colorizePercentageInvert(chargesLeft, chargeAmmoInit) + "/" + chargeAmmoInit.ToString("0.#") + "\n" + detectLabel + colorizePercentage(detectAmmo, detectAmmoInit) + "/" + detectAmmoInit.ToString("0.#");
             }
         }
         scrWidth = Screen.width;
         scrHeight = Screen.height;
-        // The x offset is -0.45 times the width, so 1920 gives -960 + 96 = -864, which is 5% in
-        // from the left edge relative to a centred position. pixelOffset is a struct, so it is
-        // copied, changed and then assigned back.
-        float posX = -0.5f * scrWidth + (scrWidth * 0.05f);
+        // The x offset moves a centred position to textAnchorX of the width. With the default 0.05
+        // a width of 1920 gives -960 + 96 = -864, which is 5% in from the left edge. pixelOffset
+        // is a struct, so it is copied, changed and then assigned back.
+        float posX = -0.5f * scrWidth + (scrWidth * textAnchorX);
         Vector2 v2 = guiText.pixelOffset;
         v2.x = posX;
         guiText.pixelOffset = v2;
-        // The y offset is 0.35 times the height, so a height of 1080 gives 378.
-        float posY = -0.5f * scrHeight + (scrHeight * 0.85f);
+        // The y offset works the same way with textAnchorY. With the default 0.85 a height of 1080
+        // gives -540 + 918 = 378.
+        float posY = -0.5f * scrHeight + (scrHeight * textAnchorY);
         v2 = guiText.pixelOffset;
         v2.y = posY;
         guiText.pixelOffset = v2;
-        // Font size steps up with resolution: 26 at 1280 wide or less or under 500 high, 30 below
-        // 1600 wide or 900 high, and 34 otherwise.
-        if (Screen.width <= 1280 || Screen.height < 500)
+        // Font size steps up with resolution. With the defaults: 26 at 1280 wide or less or under
+        // 500 high, 30 below 1600 wide or 900 high, and 34 otherwise.
+        if (Screen.width <= smallScreenWidth || Screen.height < smallScreenHeight)
         {
-            guiText.fontSize = 26;
+            guiText.fontSize = smallFontSize;
         }
         else
         {
-            if (Screen.width < 1600 || Screen.height < 900)
+            if (Screen.width < mediumScreenWidth || Screen.height < mediumScreenHeight)
             {
-                guiText.fontSize = 30;
+                guiText.fontSize = mediumFontSize;
             }
             else
             {
-                guiText.fontSize = 34;
+                guiText.fontSize = largeFontSize;
             }
         }
     }
